The login response and the parameter response both carry their settings as a dictionary of untyped values. Every caller has to know how the JSON reader boxed each entry and convert it by hand, and a plain cast to int fails even on a whole number. Callers should be able to ask either response for a setting by name as text, whole number, decimal or yes/no. A fallback of their choosing should come back when the setting is absent or cannot be read that way. The existing dictionary and the JSON must stay as they are.

LoginModelResponse and ParameterModelResponse each declare the same property, a Dictionary<string, object> called Parameters under the key "parameters". The comment on ParameterModelResponse states the problem: Newtonsoft fills the values with long, double, string, bool or JToken objects, and readers must convert each entry themselves. The type offers no help with that, so every reader is left to solve it alone.

The trouble is concrete. Take a reply with "parameters": {"maxColli": 12, "printAll": "1"}, names I make up for illustration. Today the first value arrives as a boxed long, so (int)response.Parameters["maxColli"] throws an InvalidCastException although 12 fits an int perfectly well. The second arrives as a string, so a cast to bool throws too. If the dictionary is missing from the reply, the property is null and indexing it fails in yet another way.

With the new readers, GetParameterInt("maxColli") returns 12 and GetParameterBool("printAll") returns true. For a name the reply does not hold, GetParameterInt("other", 5) returns 5, and the same happens when Parameters itself is null. The caller states the type and the fallback once and does not need to know how the value was boxed.

The two responses share the property and the need, so I put both in one abstract class, BaseParametersModelResponse, sitting between BaseActionModelResponse and the two concrete types. Copying the readers into both classes would let the conversion rules drift apart, and the login path and the parameter path could then disagree about the same setting. Putting them in BaseActionModelResponse would be worse, because responses such as SetPrinterModelResponse have no parameters at all.

Another option is to change the dictionary itself, for example to string values or to a custom converter. I reject that because Parameters is public and existing code may index it as object. Its name, type and JSON key stay exactly as they are; it is only inherited instead of declared twice. Code that reads or assigns Parameters on either response still compiles and sees the same values.

The readers are methods and not properties on purpose. Under Newtonsoft's default settings a public getter is also written out, so a property would add a key to the JSON. Methods are ignored by the serializer, which means the payload keeps its present keys: "user" and "parameters" for the login, "parameters" for the other, plus the base fields. The position of keys within the object should not matter to any JSON reader.

Internally, everything goes through one text form. ToText turns a stored value into culture-independent text, and ToNumber parses that text as a decimal with the invariant culture. This way a setting sent as 12 and the same setting sent as "12" give the same answer, which matters because a parameter store may well hold strings. It also covers values that code puts into the dictionary directly, such as a boxed int, without listing every numeric type.

Three value kinds need care in ToText. By default Newtonsoft recognises ISO date text and hands it over as a DateTime, so "2024-01-05T00:00:00" is no longer a string when it reaches the dictionary. Convert.ToString would turn it into a different layout, so I use JsonConvert.ToString and strip the quotes, which gives back the ISO form. Booleans become "true" or "false" as they appear in JSON. Nested objects and arrays are returned as compact JSON text.

Whole numbers must not be rounded quietly. For a value of 12.5, GetParameterDecimal returns 12.5 while GetParameterInt returns the fallback, since guessing 12 or 13 would hide a wrong setting. A value outside the int range also gives the fallback, and the range check runs before the cast, so no OverflowException can escape. A value of 12.0 still counts as 12, because its truncation equals itself.

For yes/no settings, GetParameterBool accepts true and false in any case through bool.TryParse, and otherwise takes a number, with zero meaning false and anything else true. I do not add letters or words beyond that, because nothing here tells me which ones the service uses; an unknown word gives the fallback. If the service probably stores other markers, that has to be checked before callers rely on this reader for them.

Falling back on an unreadable value, instead of throwing, is a decision with a cost: a mistyped setting looks like an absent one. I accept it because settings are normally read with a sensible default in mind, and a damaged entry should not stop a login. HasParameter lets a caller tell the two apart, since it is true for any entry that is present and not null. The raw dictionary is still there for anyone who wants to be stricter.

Names are looked up exactly as they are spelled, using the dictionary's own comparer. A looser match could pick between two keys that differ only in case, and it would make the readers disagree with direct indexing. An empty string is returned as an empty string by GetParameterText, not replaced by the fallback, while the numeric and boolean readers treat it as unreadable.

Some comments have to follow. The summary on ParameterModelResponse says readers must convert each entry themselves, which stops being true, so it now points at the inherited readers. The opening comment of the file gains a mention of the shared class. The constructor comment on LoginModelResponse, saying that User and Parameters stay null, remains right, and the readers cope with that null. The new code also needs System for DateTime and Convert, System.Globalization for the invariant culture, and Newtonsoft.Json.Linq for JToken.

Tests should deserialize both response types from JSON and not only fill the dictionary by hand, because the boxing is the heart of the matter. I would pin 12 and "12" as int, 12.5 as decimal and as a refused int, a number beyond the int range, "1,5" falling back even when the current culture uses a comma, true, "False" and 0 as booleans, an ISO date coming back as the same text, and a null Parameters. One more test should serialize each response and confirm that no key appears beyond those written today.

@@ -5,13 +5,17 @@
  * EN_REQ_ACTION value in ACTION_REQ_CODE, which tags what the request asks for; several also
  * implement IBaseActionModelRequest to expose that code. Responses derive from
  * BaseActionModelResponse, whose Success starts true and Message null; the (ok, message)
- * constructors overwrite both, while the message-only ones leave Success true. Enum members are
+ * constructors overwrite both, while the message-only ones leave Success true. Responses with named
+ * parameters derive from BaseParametersModelResponse, which reads them by type. Enum members are
  * read back by name in AddLabelsModelRequest.PRT_CHOICE through StringExtensions.ToEnum, and are
  * written as numbers under Newtonsoft's default settings, so neither names nor values can be
  * changed freely.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalraRel {
     #region Enums
@@ -297,6 +301,104 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Risposta Api con parametri. The readers are methods, not properties, so Newtonsoft never
+    /// writes them out; each returns defaultValue when the parameter is absent, null or not
+    /// readable as the requested type.
+    /// </summary>
+    public abstract class BaseParametersModelResponse : BaseActionModelResponse
+    {
+        /// <summary>
+        /// Lista parametri e relativi valori
+        /// </summary>
+        [JsonProperty("parameters")]
+        public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// True if the parameter is present with a value other than null, readable or not.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return this.FindParameter(name) != null;
+        }
+
+        /// <summary>
+        /// Parametro come testo; an empty string is a value and is returned as it is.
+        /// </summary>
+        public string GetParameterText(string name, string defaultValue = null)
+        {
+            return ToText(this.FindParameter(name)) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Parametro come numero decimale; text must use the point as decimal separator.
+        /// </summary>
+        public decimal GetParameterDecimal(string name, decimal defaultValue = 0m)
+        {
+            return ToNumber(this.FindParameter(name)) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Parametro come numero intero; a fraction or a number outside the int range is never
+        /// rounded or cut, it gives defaultValue.
+        /// </summary>
+        public int GetParameterInt(string name, int defaultValue = 0)
+        {
+            decimal? number = ToNumber(this.FindParameter(name));
+            if (number == null || number.Value < int.MinValue || number.Value > int.MaxValue)
+                return defaultValue;
+            if (decimal.Truncate(number.Value) != number.Value)
+                return defaultValue;
+            return (int)number.Value;
+        }
+
+        /// <summary>
+        /// Parametro come si/no; accepts true/false in any case, or a number where 0 is false.
+        /// </summary>
+        public bool GetParameterBool(string name, bool defaultValue = false)
+        {
+            object value = this.FindParameter(name);
+            if (bool.TryParse(ToText(value), out bool flag))
+                return flag;
+            decimal? number = ToNumber(value);
+            return number.HasValue ? number.Value != 0 : defaultValue;
+        }
+
+        private object FindParameter(string name)
+        {
+            if (this.Parameters != null && this.Parameters.TryGetValue(name, out object value))
+                return value;
+            return null;
+        }
+
+        private static decimal? ToNumber(object value)
+        {
+            if (decimal.TryParse(ToText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+            return null;
+        }
+
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                // Newtonsoft turns ISO date text into DateTime: give the ISO text back
+                case DateTime date:
+                    return JsonConvert.ToString(date).Trim('"');
+                case JToken token:
+                    return token.ToString(Formatting.None);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     // #########################################################
     //   ARRIVALS
     // #########################################################
@@ -1326,7 +1428,7 @@
     /// <summary>
     /// Esito del login
     /// </summary>
-    public class LoginModelResponse : BaseActionModelResponse
+    public class LoginModelResponse : BaseParametersModelResponse
     {
         /// <summary>
         /// Dati utente
@@ -1334,12 +1436,6 @@
         [JsonProperty("user")]
         public UserModel User { get; set; }
 
-        /// <summary>
-        /// Lista parametri
-        /// </summary>
-        [JsonProperty("parameters")]
-        public Dictionary<string, object> Parameters { get; set; }
-
         public LoginModelResponse() : base()
         {
         }
@@ -1399,16 +1495,11 @@
     }
 
     /// <summary>
-    /// Newtonsoft fills object values with plain JSON types (long, double, string, bool) or JToken
-    /// objects, so readers must convert each entry themselves.
-    /// </summary>
-    public class ParameterModelResponse : BaseActionModelResponse
-    {
-        /// <summary>
-        /// Lista parametri e relativi valori
-        /// </summary>
-        [JsonProperty("parameters")]
-        public Dictionary<string, object> Parameters { get; set; }
+    /// Newtonsoft fills the Parameters values with plain JSON types (long, double, string, bool),
+    /// DateTime or JToken objects; the inherited GetParameter methods convert them by name.
+    /// </summary>
+    public class ParameterModelResponse : BaseParametersModelResponse
+    {
     }
 
     /// <summary>
